Once a view, teleport, item or script flow has started, the editor has no way out and no way back. A mistyped value or a misplaced click can only be fixed by finishing the flow and correcting the scene file by hand. Preview copies also pile up in the scene, and clicks never return to picking a target.

I want two keys:
- One undoes the last confirmed step of the open flow. It should restore what that step stored and remove any preview it created.
- One abandons the open flow without writing anything, clears its previews and goes back to choosing a target.

Each call to 编辑 runs one step of the flow selected by 编辑目标 and then increments 步骤. Steps before the last read the file, push a value into 保存列表 or change a preview. Only the last step of each flow writes the file. That step is step 6 for views, step 8 for teleports, a negative 参数 for items, and the default branch with 参数 0 and no open action for scripts. It then sets 步骤 to 0, so the increment leaves 1.

Nothing in between can be taken back. If the teleport destination click lands on the wrong cell, the only paths are to finish the flow, which appends a bad record to the 数据 file, or to stop the game.

The exit problem is just as real. 正在编辑 is cleared only in the default branch when 步骤 is 0. For targets 1 to 4 the finishing step sets 步骤 to 0 and immediately increments it to 1, so that branch never sees 0. Once Space has started a view, teleport, item or script flow, every later click goes to 确认编辑 and the target can no longer be changed.

The previews add to the mess. Script step 2 and teleport step 2 instantiate copies and keep only the latest in clone. The item flow does the same for every placed item. Teleport step 3 instantiates a 存档点 copy that is not kept anywhere. Abandoning a flow would leave all of them behind.

I want two operations, undo one step and cancel the flow. For undo, the code itself suggests reverse logic per step: step 2 added two positions, so remove two. But the flows are irregular. The item flow loops on step 2 by setting 步骤 to 1. The script flow nests 脚本步骤 inside step 6 and beyond, and the password action bounces 脚本步骤 back to 1 while growing 密码缓存. Some steps clear 保存列表 rather than add to it. Writing an inverse for every branch would double the size of 编辑 and drift out of step with it.

Instead I take a snapshot of the mutable state at the top of 编辑, before the switch runs. Undo then restores the newest snapshot. It does not need to know what the step did.

The snapshot holds:
- 步骤, 脚本步骤, 功能编号 and 密码缓存
- 参数名称 and the prompt text that was on screen
- file, viewcenter and clone
- a copy of 保存列表
- the count of tracked previews

I copy the list rather than store its length, because teleport step 2 and view step 2 clear the list first. After a finished teleport flow, step 1 of the next one sees nine old values, and step 2 clears them and adds two. A length-only restore would keep both new positions after an undo of step 2. Restoring the copied contents is always right.

Previews need their own tracking. I keep every copy the flow instantiates in a list: the script activator copy, each item copy, the 传送点 copy and the teleport 存档点 copy. The teleport 存档点 copy gets a named local so it can be listed, but it still does not go into clone. The rotation and 传送 settings in later steps keep applying to the 传送点 copy, as the existing comment says.

Undo destroys every listed preview past the snapshot's count and restores clone from the snapshot. I do not take clone from the last listed preview, because after teleport step 3 that would be the 存档点 copy. Step 4 would then rotate the wrong object.

Snapshots are only taken when 编辑目标 is 1 to 4. Space with no target and the collision path for targets 6 and 7 still reach the default branch, and they should not fill the history.

Each finishing branch calls a small routine that forgets the tracked previews and empties the snapshot history. There are four of them: script, item, teleport and view. This keeps today's behaviour of leaving the finished previews in place and stops undo from crossing a file write. Once a record is on disk, Backspace reports that there is nothing to undo.

The undo of a flow's first step is kept and simply brings back the file contents held before it. That is harmless, since nothing has been written.

Undo deliberately does not touch 参数. Its documentation says it is never reset and carries over between prompts, and after an undo the user will usually adjust it anyway.

Undo also leaves two things alone. The rotation set on the teleport preview at step 4 stays, and so do the number and toscene values set at steps 5 and 6. Redoing those steps overwrites them, and J and K rotate the preview again on the direction prompt.

Cancel does the following:
- destroys all tracked previews and empties the history and 保存列表
- resets 步骤 to 1 and clears 脚本步骤, 功能编号 and 密码缓存
- turns viewcenter off and restores the marker sprite, which J and K change on the item prompt and only the item save otherwise resets
- clears both 正在编辑 and 确认编辑
- sets 参数名称 back to "场景编号" as the default branch does

Resetting 脚本步骤 matters. The default branch of the script flow only opens a new action when 脚本步骤 is 0, so a leftover sub-step would corrupt the next script flow.

Escape and Backspace are read at the top of Update, before the 确认编辑 check, so a cancel discards a click still waiting there. 编辑目标 is left as it was, and the next click advances from it as before.

Here is an example from the teleport flow on scene 2. The user clicks at 1.5, 2 and then at 3, 4, but meant 3, 5.

Today 保存列表 holds 1.5, 2, 3, 4, there is a 传送点 and a 存档点 copy, and the only way forward ends with that record written.

With the change, Backspace restores the snapshot taken before step 3. 步骤 is 3 again, the list holds 1.5 and 2, and the 存档点 copy is destroyed. clone is still the 传送点 copy, and the prompt reads "(已撤销第3步)" followed by the earlier text. A click at 3, 5 then continues normally.

In the item flow, placing index 0 and then index 1 leaves two "name,x,y" entries and two copies. Backspace drops the second entry and destroys its copy. A negative 参数 then saves only the first.

The doc comments need mending. The class summary and the 编辑 summary should mention the snapshot and the two keys. 正在编辑 is no longer cleared only in the default branch.

A test should check several things:
- Undo after teleport steps 2 and 3 leaves exactly two list entries and one live preview.
- Undo across a clearing step brings the old contents back.
- Undo in the middle of a password action restores 密码缓存 and 脚本步骤.
- Cancel mid-flow writes nothing.
- After a cancel, a click changes 编辑目标 again.

@@ -5,6 +5,8 @@
  * click sets a flag that Update turns into one more call to 编辑. J and K step the shared value 参数,
  * which each step stores in 保存列表, and the last step of a flow merges that list into the file read
  * at its first step. 脚本 builds the multi-part actions of a script record inside flow 4.
+ * Backspace returns an open flow to the state it had before its last step, and Escape abandons the
+ * flow without writing, removes its previews and goes back to choosing a target.
  */
 using UnityEngine;
 using System.IO;
@@ -37,8 +39,8 @@
     private int 编辑目标;
 
     /// <summary>
-    /// While this is set, clicks go to 确认编辑 instead of changing the target; it is cleared only in
-    /// 编辑's default branch when 步骤 is 0.
+    /// While this is set, clicks go to 确认编辑 instead of changing the target; it is cleared in
+    /// 编辑's default branch when 步骤 is 0 and when Escape cancels the flow.
     /// </summary>
     private bool 正在编辑 = false;
     private bool 确认编辑 = false;
@@ -63,6 +65,31 @@
     private int 功能编号;
     private string 密码缓存;
     private 总控器 control;
+    /// <summary>
+    /// Preview copies made by the open flow. Escape destroys them all, Backspace only those made by
+    /// the step it undoes, and a flow that writes its file keeps them and forgets the list.
+    /// </summary>
+    private List<GameObject> 预览列表 = new List<GameObject>();
+    /// <summary>
+    /// State taken before each step of the open flow, newest last, so Backspace can return to it;
+    /// emptied when the flow writes its file or is cancelled.
+    /// </summary>
+    private List<步骤快照> 快照列表 = new List<步骤快照>();
+    //一步编辑之前的状态
+    private class 步骤快照
+    {
+        public int 步骤;
+        public int 脚本步骤;
+        public int 功能编号;
+        public string 密码缓存;
+        public string 参数名称;
+        public string 提示;
+        public string file;
+        public bool viewcenter;
+        public GameObject clone;
+        public List<string> 保存;
+        public int 预览数;
+    }
     //根据脚本参数更改
     void 脚本(int number)
     {
@@ -169,9 +196,12 @@
     /// Runs one step of the current flow per call, then increments 步骤. Steps before the last store
     /// a value and prompt for the next one. The last step writes the file and sets 步骤 to 0, so the
     /// increment leaves 1 and the next confirm restarts the same flow by reading its file again.
+    /// Before each step of flows 1 to 4 the state is recorded so Backspace can undo that step; the
+    /// record is dropped once the file is written.
     /// </summary>
     void 编辑()
     {
+        保存快照();
         switch (编辑目标)
         {
             //编辑脚本
@@ -194,6 +224,7 @@
                         参数名称 = "是否激活（0-1）";
                         text.text = "请选择" + 参数名称 + "：" + 参数.ToString() + "(已保存)：" + string.Join("===", 保存列表.ToArray());
                         clone = Instantiate(GameObject.Find("存档点"));
+                        预览列表.Add(clone);
                         clone.transform.position = this.transform.position;
                         break;
 
@@ -235,6 +266,7 @@
                             file += "\n#," + string.Join(",", 保存列表.ToArray());
                             text.text = "编辑完成，退出编辑，已导出数据：" + string.Join("===", 保存列表.ToArray());
                             File.WriteAllText(Application.streamingAssetsPath + "/脚本/" + 保存场景数.ToString() + ".txt", file, new System.Text.UTF8Encoding(false));
+                            结束流程();
                             步骤 = 0;
                         }
                         break;
@@ -265,6 +297,7 @@
                             text.text = "编辑完成，已导出数据：" + string.Join("===", 保存列表.ToArray());
                             File.WriteAllText(string.Format("{0}/场景/物体/{1}.txt", Application.streamingAssetsPath, 保存场景数), string.Join("\n", output));
                             spriterenderer.sprite = sprite;
+                            结束流程();
                             步骤 = 0;
                         }
                         else
@@ -279,6 +312,7 @@
                             // minus one.
                             GameObject 读取到的物品 = Resources.LoadAll<GameObject>("")[参数];
                             clone = Instantiate(读取到的物品);//使用克隆物体进行显示
+                            预览列表.Add(clone);
                             保存列表.Add(读取到的物品.name + "," + this.transform.position.x.ToString() + "," + this.transform.position.y.ToString());
                             clone.transform.position = this.transform.position;
                         }
@@ -304,6 +338,7 @@
                     保存列表.Add(this.transform.position.y.ToString());
                     text.text = "请选择传送位置(已保存)：" + string.Join("===", 保存列表.ToArray());
                     clone = Instantiate(GameObject.Find("传送点"));
+                    预览列表.Add(clone);
                     clone.transform.position = this.transform.position;
                 }
                 if (步骤 == 3)
@@ -314,7 +349,9 @@
                     text.text = "请选择" + 参数名称 + "：" + 参数.ToString() + "(已保存)：" + string.Join("===", 保存列表.ToArray());
                     // This 存档点 copy is not kept in clone, so the rotation and 传送 settings below
                     // apply to the 传送点 copy made in step 2.
-                    Instantiate(GameObject.Find("存档点")).transform.position = this.transform.position;
+                    GameObject 终点预览 = Instantiate(GameObject.Find("存档点"));
+                    终点预览.transform.position = this.transform.position;
+                    预览列表.Add(终点预览);
                 }
                 
                 if (步骤==4)
@@ -359,6 +396,7 @@
                     cache[2] = string.Join("@", 传送列表.ToArray());
                     text.text = "编辑完成，退出编辑，已导出数据：" + string.Join("===", 保存列表.ToArray());
                     File.WriteAllText(Application.streamingAssetsPath + "/数据/" + 保存场景数.ToString() + ".txt", string.Join("#", cache), new System.Text.UTF8Encoding(false));
+                    结束流程();
                     步骤 = 0;
                 }
                 break;
@@ -412,6 +450,7 @@
                     cache[1] = string.Join("@", 视角列表.ToArray());
                     text.text = "编辑完成，退出编辑，已导出数据：" + string.Join("===", 保存列表.ToArray());
                     File.WriteAllText(Application.streamingAssetsPath + "/数据/" + 保存场景数.ToString() + ".txt", string.Join("#", cache) + "\n", new System.Text.UTF8Encoding(false));
+                    结束流程();
                     步骤 = 0;
                 }
                 break;
@@ -428,6 +467,93 @@
         步骤 += 1;
 
     }
+    //记录本步执行前的状态，只对编辑目标1-4生效
+    void 保存快照()
+    {
+        if (编辑目标 < 1 || 编辑目标 > 4)
+        {
+            return;
+        }
+        步骤快照 快照 = new 步骤快照();
+        快照.步骤 = 步骤;
+        快照.脚本步骤 = 脚本步骤;
+        快照.功能编号 = 功能编号;
+        快照.密码缓存 = 密码缓存;
+        快照.参数名称 = 参数名称;
+        快照.提示 = text.text;
+        快照.file = file;
+        快照.viewcenter = viewcenter;
+        快照.clone = clone;
+        // The list is copied because some first steps clear it instead of adding to it.
+        快照.保存 = new List<string>(保存列表);
+        快照.预览数 = 预览列表.Count;
+        快照列表.Add(快照);
+    }
+    //流程已写入文件：保留预览物体，不再允许撤销
+    void 结束流程()
+    {
+        预览列表.Clear();
+        快照列表.Clear();
+    }
+    //销毁从第起始个开始的预览物体
+    void 销毁预览(int 起始)
+    {
+        for (int i = 预览列表.Count - 1; i >= 起始; i--)
+        {
+            if (预览列表[i] != null)
+            {
+                Destroy(预览列表[i]);
+            }
+            预览列表.RemoveAt(i);
+        }
+    }
+    /// <summary>
+    /// Returns the open flow to the state before its last step: the stored values, the prompt and
+    /// the sub-step come back, and previews made by that step are destroyed. 参数 keeps its value.
+    /// </summary>
+    void 撤销步骤()
+    {
+        if (快照列表.Count == 0)
+        {
+            text.text = "没有可以撤销的步骤";
+            return;
+        }
+        步骤快照 快照 = 快照列表[快照列表.Count - 1];
+        快照列表.RemoveAt(快照列表.Count - 1);
+        步骤 = 快照.步骤;
+        脚本步骤 = 快照.脚本步骤;
+        功能编号 = 快照.功能编号;
+        密码缓存 = 快照.密码缓存;
+        参数名称 = 快照.参数名称;
+        file = 快照.file;
+        viewcenter = 快照.viewcenter;
+        clone = 快照.clone;
+        保存列表.Clear();
+        保存列表.AddRange(快照.保存);
+        销毁预览(快照.预览数);
+        确认编辑 = false;
+        text.text = "(已撤销第" + 步骤.ToString() + "步)" + 快照.提示;
+    }
+    /// <summary>
+    /// Abandons the open flow without writing its file, destroys its previews and returns to
+    /// choosing a target with the next click.
+    /// </summary>
+    void 取消编辑()
+    {
+        销毁预览(0);
+        快照列表.Clear();
+        保存列表.Clear();
+        步骤 = 1;
+        脚本步骤 = 0;
+        功能编号 = 0;
+        密码缓存 = "";
+        viewcenter = false;
+        spriterenderer.sprite = sprite;
+        正在编辑 = false;
+        确认编辑 = false;
+        参数名称 = "场景编号";
+        text.text = "已取消编辑，未写入文件，点击编辑点重新选择目标";
+    }
     /// <summary>
     /// Shows the scene file numbered by 参数 for the current target. It writes into the shared file
     /// field, so using it in the middle of a flow replaces the contents that flow later writes
@@ -451,6 +577,15 @@
     }
     void Update()
     {
+        // Escape and Backspace are read first, so they also drop a click still waiting in 确认编辑.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            取消编辑();
+        }
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            撤销步骤();
+        }
         // A click only sets 确认编辑; the step runs here on the next frame, once per click.
         if (正在编辑 && 确认编辑)
         {
